A cut scene with playOnce turned off should be able to play again, but today it cannot in the same session. Once a scene ends it stays done, and walking into its trigger again does nothing until the level is loaded again. Designers want repeatable trigger scenes, such as a warning each time the player enters an area. They also want a pause before such a scene can start again, and optionally a cap on how often it plays per session. Scenes that start on load (the menu, the intro) must still play once per load, as they do now.

A scene's lifetime is a three-state machine. It starts as WAITING. checkShouldStart moves it to RUNNING through startCutScene, and endCutScene sets it to DONE once takeNextEvent finds both lists empty. Nothing ever moves a scene from DONE back to WAITING. checkShouldStart returns false for any state other than WAITING, so neither OnTriggerEnter nor the startOnLoad polling in Update can start that scene again.

That conflicts with playOnce. Its comment says that with playOnce the scene does not start again, in this or a later session, which implies that without playOnce it may. In practice, turning playOnce off only changes what happens in a later session: isStartConditionsMet skips the achievement check, but the DONE state blocks the scene long before that check matters. In the current session the flag has no effect at all. That is the weakness to fix.

The simplest reading of the fix is to send a scene without playOnce back to WAITING at the end of endCutScene. That breaks startOnLoad scenes. Update calls checkShouldStart every frame while such a scene waits, so a menu or intro scene with playOnce off would start again on the very next frame and loop forever. Those scenes currently play once per load, and that has to stay true. So the automatic return to waiting applies only to scenes that are not startOnLoad. Such a scene then depends on a trigger or on code to start again. For a startOnLoad scene, code can still put it back by hand.

Trigger scenes need a pause before they can start again. Without one, a player who steps out of the trigger and straight back in gets the whole scene again at once. I add a public replayDelay in seconds, defaulting to 0f. When the scene ends, endCutScene records Time.time in a protected doneTime field. Update gets a third branch: when the state is DONE, the scene may replay, and Time.time has reached doneTime plus replayDelay, it puts the scene back to waiting. I prefer this to setting WAITING inside endCutScene and making isStartConditionsMet check a time. That approach would report WAITING during the pause, which is not true. The notifyCutSceneComplete receivers and onEndCutScene overrides also run inside endCutScene and probably expect the scene to read as DONE there.

The second knob is maxPlays, a limit on how often a scene may start in one session, with 0 or less meaning no limit. playCount counts the starts, and startCutScene increments it next to setting RUNNING. Counting there, rather than at the end, means a skipped scene counts too. Skipped scenes still reach endCutScene through the final events, so either place would count them. But a scene that is destroyed while running never reaches endCutScene, and it should still count as having started. The limit is checked in two places. canReplay uses it, so a scene that has used up its plays stays DONE instead of going back to WAITING and sitting there unable to start. isStartConditionsMet also checks it, so a scene whose limit is reached cannot be started through checkShouldStart, or through startCutScene(true), even if code has put it back to waiting. startCutScene(false) skips every condition and still does so. CutSceneDialog starts its scenes that way, so dialogs keep working exactly as now.

Three small helpers hold the rules. hasPlaysLeft answers the maxPlays question. canReplay combines playOnce off, startOnLoad off and hasPlaysLeft. rearmCutScene performs the change from DONE back to WAITING. rearmCutScene is public so that code can re-arm any finished scene, including a startOnLoad one when that is really wanted. It does nothing unless the state is DONE, so it can never cut into a running scene or disturb one that is already waiting. It also clears both event lists and resets appendIndex and currentEvent. After a normal end both lists are already empty, because endCutScene is reached only when takeNextEvent found nothing. But an onEndCutScene override, or code reacting to notifyCutSceneComplete, could add events after the end. Those events would otherwise play ahead of the fresh ones that onBeginCutScene queues on the next start.

Here is the first example: a trigger scene with playOnce false, replayDelay 5 and maxPlays 2. Under the present lines it plays when the player first enters, ends as DONE, and never plays again in the session. Under the new lines, suppose it ends with Time.time at 30. Then doneTime is 30 and playCount is 1. From Time.time 35 on, the DONE branch of Update sees canReplay true, because 1 < 2, and re-arms the scene. The next OnTriggerEnter starts it and playCount becomes 2. When it ends again, hasPlaysLeft gives 2 < 2, which is false, so the scene stays DONE for the rest of the session.

The second example is the menu scene, which is startOnLoad and probably has playOnce off. Today it plays once and stays DONE. With the new lines canReplay returns false because startOnLoad is set, so Update never re-arms it, and it still plays once per load. A playOnce scene with the default values also behaves exactly as before. canReplay is false for it. The new check in isStartConditionsMet passes on its first start, because maxPlays 0 means no limit. Its later starts are blocked by the achievement check as they are now.

There are edge cases. A player standing inside the trigger when the scene is re-armed does not restart it, because OnTriggerEnter fires only on entry, so the scene cannot loop under a player who stands still. That is the behaviour I want, and it follows from Unity's trigger events rather than from anything new. If replayDelay is 0, the scene re-arms on the frame after it ends, because Update takes only one branch per frame and the RUNNING branch was the one that ended it. A negative replayDelay acts like 0. playCount is a public field, so tools or saved-state code could set it. A value above maxPlays simply means no plays left. playCount is not stored anywhere, so the limit is per session, as its comment says. Nothing about the achievement ids or stored data changes.

Other code in the program probably does not depend on the old permanent DONE. GameActor reads cutSceneIsRunning, and GuiCutSequence only skips currentCutScene. Both are cleared in endCutScene as before, so they behave the same whether or not the scene later goes back to waiting. CutSceneDialog starts its scenes with startCutScene(false), which never looked at the state. A dialog scene that returns to WAITING after the end therefore behaves the same when code starts it again. If some subclass tests for DONE to find out whether it has already played, that still has to be checked. Only scenes with playOnce off and startOnLoad off leave DONE by themselves.

Some comments become wrong or incomplete and need updating. The class summary should say which scenes return to waiting and when. The playOnce comment should say what happens without it. The isStartConditionsMet summary should list the maxPlays limit among the start conditions. The new fields each get a short summary in the same style as their neighbours.

A test should establish several things. A trigger scene with playOnce off reaches WAITING only once replayDelay has passed since the end, and not before. It stops re-arming after maxPlays starts, and checkShouldStart refuses it once the limit is reached. A startOnLoad scene stays DONE after its end. rearmCutScene has no effect on a RUNNING or WAITING scene. Finally, playCount grows on skipped runs as well as on full ones.

@@ -11,7 +11,9 @@
 /// startOnLoad (checked each frame while it waits), or by code (CutSceneDialog.initDialog). It then
 /// plays its events one after the other: each is activated, updated every frame until it reports
 /// complete, then deactivated. When the events are used up the final events play, and the scene ends.
-/// Only one scene runs at a time (currentCutScene, cutSceneIsRunning).
+/// Only one scene runs at a time (currentCutScene, cutSceneIsRunning). A scene without playOnce and
+/// without startOnLoad goes back to waiting replayDelay seconds after it ends, up to maxPlays starts
+/// per session; any finished scene can be put back to waiting by rearmCutScene.
 /// </summary>
 [AddComponentMenu("CutScenes/CutScene")]
 public class CutScene : MonoBehaviour, DialogOptionListener
@@ -34,10 +36,23 @@
 	public bool startOnLoad = false;
 	/// <summary>
 	/// A played scene is recorded under getAchievementId; with playOnce it does not start again,
-	/// in this or a later session of the same game.
+	/// in this or a later session of the same game. Without it the scene waits again after it ends
+	/// (see replayDelay, maxPlays), unless it is a startOnLoad scene, which would start again at once.
 	/// </summary>
 	public bool playOnce = true;
 	/// <summary>
+	/// Seconds after the end before a scene without playOnce can be started again.
+	/// </summary>
+	public float replayDelay = 0f;
+	/// <summary>
+	/// How often the scene may start in one session; 0 or less is no limit.
+	/// </summary>
+	public int maxPlays = 0;
+	/// <summary>
+	/// How often the scene has started in this session, skipped runs included.
+	/// </summary>
+	public int playCount = 0;
+	/// <summary>
 	/// All must be met for the scene to start.
 	/// </summary>
 	public ConditionDef[] startConditions;
@@ -67,6 +82,10 @@
 	/// Where appendEvent inserts into listEvents; 0 is right after the playing event.
 	/// </summary>
 	protected int appendIndex = 0;
+	/// <summary>
+	/// Time.time when the scene last ended; replayDelay counts from it.
+	/// </summary>
+	protected float doneTime = 0f;
 
 //  ==================================================
 	private void Update()
@@ -78,6 +97,11 @@
 		else if (this.state == CutSceneState.WAITING && this.startOnLoad == true)
 		{
 			this.checkShouldStart();
+		}
+		else if (this.state == CutSceneState.DONE && this.canReplay() == true
+			&& Time.time >= this.doneTime + this.replayDelay)
+		{
+			this.rearmCutScene();
 		}
 	}
 
@@ -129,12 +153,16 @@
 
 //  ==================================================
 	/// <summary>
-	/// No other scene running, a game running (GameMgr), not yet played when playOnce, and every
-	/// start condition met.
+	/// No other scene running, a game running (GameMgr), not yet played when playOnce, fewer starts
+	/// than maxPlays in this session, and every start condition met.
 	/// </summary>
 	public bool isStartConditionsMet()
 	{
 		if (cutSceneIsRunning == true || GameMgr.instance == null)
+		{
+			return false;
+		}
+		if (this.hasPlaysLeft() == false)
 		{
 			return false;
 		}
@@ -181,6 +209,7 @@
 		currentCutScene = this;
 		cutSceneIsRunning = true;
 		this.state = CutSceneState.RUNNING;
+		this.playCount++;
 		this.currentEvent = null;
 		this.appendIndex = 0;
 		if (CameraMgr.instance != null)
@@ -264,6 +293,7 @@
 	{
 		this.currentEvent = null;
 		this.state = CutSceneState.DONE;
+		this.doneTime = Time.time;
 		cutSceneIsRunning = false;
 		if (currentCutScene == this)
 		{
@@ -271,6 +301,44 @@
 		}
 		this.onEndCutScene();
 		this.gameObject.SendMessage("notifyCutSceneComplete", SendMessageOptions.DontRequireReceiver);
+	}
+
+//  ==================================================
+	/// <summary>
+	/// True while maxPlays allows another start in this session.
+	/// </summary>
+	public bool hasPlaysLeft()
+	{
+		return this.maxPlays <= 0 || this.playCount < this.maxPlays;
+	}
+
+//  ==================================================
+	/// <summary>
+	/// Whether a finished scene goes back to waiting by itself: not playOnce, not startOnLoad (it
+	/// would start again at once), and plays left.
+	/// </summary>
+	public bool canReplay()
+	{
+		return this.playOnce == false && this.startOnLoad == false && this.hasPlaysLeft();
+	}
+
+//  ==================================================
+	/// <summary>
+	/// Puts a finished scene back to waiting, so its trigger, startOnLoad or checkShouldStart can
+	/// start it again; events left over from the last run are dropped. Does nothing unless the
+	/// scene is done.
+	/// </summary>
+	public void rearmCutScene()
+	{
+		if (this.state != CutSceneState.DONE)
+		{
+			return;
+		}
+		this.listEvents.Clear();
+		this.listFinalEvents.Clear();
+		this.currentEvent = null;
+		this.appendIndex = 0;
+		this.state = CutSceneState.WAITING;
 	}
 
 //  ==================================================
